A directive can misreport settings it does not have. When it is given a new property collection that lacks a condition, a scope or execution options, it keeps those of the previous collection, and later changes to the condition or options go to the old data, not the new. Separately, clearing the condition of a directive that never had one leaves an empty Condition entry in its stored properties. A setting missing from the current collection should read as missing, later changes should land in the current collection, and clearing nothing should store nothing.

A directive keeps its settings in a property collection, but three of them are also held in fields: the condition collection, the scope and the execution options. Those fields are only useful as long as they describe the collection the directive currently holds. The present code keeps that promise when a setting is there, and breaks it when the setting is absent.

The cause is the shape of onPropertiesSet. It reads each child collection by key and assigns the matching field only inside a non-null check. If the key is missing, no assignment happens, and the comment there says as much: a missing key leaves the matching field as it was. For a directive that is just being constructed this is harmless, because the field is still null. For one that already holds settings and is handed a different collection, the field goes on wrapping a child of the previous one.

Take a directive over a collection A with a Condition entry holding condition a, a Scope entry and two execution options, and then give it a collection B that has only a Name. Under the present code the three lookups on B return null, so _conditions still wraps A's child and Condition() finds a there. The scope and the two options likewise stay those of A. The directive describes itself with settings that its own data does not contain.

Reading is the milder half. If someone then calls SetCondition(c), the present code sees that _conditions is not null, clears it and adds c to it. That wrapper sits over A's child, so A loses a and gains c, while B receives no Condition entry at all. Saving B afterwards loses the condition without any sign of trouble. An added execution option goes the same way, because a new child is created only when _executionOptions is null.

With the new code the same sequence comes out right. After B is set, all three fields are null, so Condition() returns null. SetCondition(c) finds no wrapper, creates the Condition child in the current properties and adds c there. An execution option added at that point also starts a fresh child under the ExecutionOptions key, and A is left untouched.

The second gap is in SetCondition itself. When there is no child collection, the present code creates one before it looks at the argument. So on a fresh directive SetCondition(null) asks Properties for a new Condition child and then adds nothing to it. The directive had no condition before and has none after, yet its stored properties now carry an empty entry. Both problems come from the same blind spot: absence is not treated as a state of its own.

For the reload I want every field assigned on every run, so I move each lookup into a small private method that returns the wrapper or null, and onPropertiesSet stores the three results unconditionally. No branch is then left in which an assignment can be skipped. Setting the three fields to null first and keeping the old checks would behave the same, but it splits the rule over two spots, and the next mirrored setting could easily get one half without the other.

I also consider dropping the fields and wrapping the child collection on every read. That would remove the staleness altogether, but Condition() and the scope would hand out new objects each time, and code that holds on to a returned object or compares it by reference would notice. Keeping the cached objects and refreshing them at the one moment the collection changes is the smaller step.

In SetCondition I deal with the null argument first. If a child collection exists it is cleared, exactly as now, and the method returns. If none exists, it returns without touching Properties. I do not go further and take the Condition entry away when an existing condition is cleared. Today that leaves an empty child which later calls reuse, and altering it would change what gets stored for directives that do have the entry. The non-null path keeps its order too: create or clear, then add.

The order inside onPropertiesSet matters as well. The base handling still runs first and the fields are assigned after it. Message and project copy directives call base.onPropertiesSet() from their own overrides, and that keeps working, since neither the signature nor the position of the base call changes. A subclass that mirrors settings of its own may have the same missing-key gap; that belongs to the subclass and I leave it alone here.

Resetting to null is safe only if the hook runs when a collection is assigned, and not at some later moment halfway through a setter. Its name says so, and it is probably raised from the base class when the collection is stored, but that still has to be checked in the base. Even if it ran again over the same collection, the stored child entries would be found and wrapped once more, so a setting written through to the properties would survive.

Callers can notice two differences. A directive whose collection is replaced no longer reports settings from the earlier one, and SetCondition(null) on a directive without a condition no longer produces an empty Condition entry. Code that looks for that child directly in the properties after such a call would now find it missing. Loading already copes with a missing key, so I expect nothing to depend on the empty entry, though a search for direct reads of it is worthwhile.

Several comments stop being accurate or complete and have to move with the behaviour. The header describes the fields as rebuilt from stored children without saying what a missing child means. The field summaries should state when each field is null. The remark in Condition() about a collection that was never created or loaded has to speak of the current property collection, and the one on adding an execution option should say that the child starts with the first option for that collection.

Tests should pin the reload from both sides. With A and B as above, the condition and scope must be null and the options empty after the switch; then a condition and an option set afterwards must appear in B, and A must still hold its own. A switch to a collection that has all three entries must show the new values. For SetCondition, a fresh directive given null must have no Condition child, while a then b must leave just b, and a then null must leave the child present but empty.

@@ -2,10 +2,11 @@
  * Base for every directive, holding the settings all directives share: an optional condition, a
  * scope, a disabled flag, a label, a name and an ordered list of execution options, all kept in
  * the Propertied property collection. The condition, scope and execution options are mirrored in
- * fields that are built lazily by the setters or rebuilt from stored child collections in
- * onPropertiesSet. The static Create method turns a loaded property collection into the matching
- * subclass by its property name. Subclasses add their own settings with the same read-through and
- * write-through pattern.
+ * fields that are built lazily by the setters and assigned again from the stored child collections
+ * whenever onPropertiesSet runs, so a setting missing from the new collection becomes null. The
+ * static Create method turns a loaded property collection into the matching subclass by its
+ * property name. Subclasses add their own settings with the same read-through and write-through
+ * pattern.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,17 +25,20 @@
 {
     /// <summary>
     /// Holds at most one condition: SetCondition clears it before adding, and Condition() returns
-    /// the first entry.
+    /// the first entry. Null while the current property collection has no Condition entry;
+    /// SetCondition creates the entry with the first condition it is given.
     /// </summary>
     private ConditionCollection _conditions;
     /// <summary>
     /// Cached wrapper over the Scope child collection; only Scope(DirectiveScope) and
-    /// onPropertiesSet assign it.
+    /// onPropertiesSet assign it. Null when the property collection last set has no Scope entry
+    /// and no scope has been given since.
     /// </summary>
     private DirectiveScope _scope;
     
     /// <summary>
-    /// Stays null until an option is added or a stored ExecutionOptions collection is loaded.
+    /// Stays null until an option is added or a stored ExecutionOptions collection is loaded, and
+    /// becomes null again when a property collection without that entry is set.
     /// </summary>
     private alnevan.galnelio.hub.definition.execution.ExecutionOptionCollection _executionOptions;
 
@@ -42,8 +46,9 @@
     [Bindable(true)]
     public Condition Condition()
     {
-        // Reads the field once into a local. The result is null when no condition collection was
-        // ever created or loaded, and FirstOrDefault also gives null when the collection is empty.
+        // Reads the field once into a local. The result is null when the current property
+        // collection has no Condition entry, and FirstOrDefault also gives null when the entry is
+        // there but empty.
         ConditionCollection condition = _conditions;
         if (condition == null)
         {
@@ -85,21 +90,29 @@
     [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
     public void SetCondition(Condition condition)
     {
-        // The child collection is created once, and later calls clear it, so the stored Condition
-        // entry is reused. Example: SetCondition(a) then SetCondition(b) leaves just b;
-        // SetCondition(null) leaves it empty, and Condition() then returns null.
-        if (this._conditions is null)
-        {
-            this._conditions = new ConditionCollection(Properties.New("Condition"));
+        // Without a condition, only an existing child collection needs clearing. When there is
+        // none, nothing is written, so the stored data gains no empty Condition entry. Condition()
+        // returns null afterwards in both cases.
+        if (condition == null)
+        {
+            if (_conditions != null)
+            {
+                _conditions.Clear();
+            }
+            return;
+        }
+        // The child collection is created with the first condition, and later calls clear it, so
+        // the stored Condition entry is reused. Example: SetCondition(a) then SetCondition(b)
+        // leaves just b.
+        if (_conditions == null)
+        {
+            _conditions = new ConditionCollection(Properties.New("Condition"));
         }
         else
         {
-            this._conditions.Clear();
-        }
-        if (condition != null) 
-        {
-            this._conditions.Add(condition);
-        }
+            _conditions.Clear();
+        }
+        _conditions.Add(condition);
     }
 
     [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
@@ -163,8 +176,8 @@
 
     public Directive ExecutionOption(ExecutionOption executionOption)
     {
-        // Created with the first added option under the ExecutionOptions key; later options are
-        // appended in call order.
+        // Created under the ExecutionOptions key with the first option added to a property
+        // collection that has no such entry; later options are appended in call order.
         if (_executionOptions == null)
         {
             _executionOptions = new ExecutionOptionCollection(Properties.New("ExecutionOptions"));
@@ -190,24 +203,53 @@
 
     protected override void onPropertiesSet()
     {
-        // Runs the base handling first, then rebuilds the condition, scope and execution option
-        // fields from their child collections. A missing key leaves the matching field as it was.
+        // Runs the base handling first, then assigns the condition, scope and execution option
+        // fields from the collection that was just set. Each field is assigned even when its key
+        // is missing, so nothing taken from an earlier collection stays behind and later changes
+        // are written to the current one.
         base.onPropertiesSet();
+        _conditions = StoredConditions();
+        _scope = StoredScope();
+        _executionOptions = StoredExecutionOptions();
+    }
+
+    /// <summary>
+    /// Wraps the stored Condition child collection, or returns null when there is none.
+    /// </summary>
+    private ConditionCollection StoredConditions()
+    {
         PropertyCollection condition = Properties.Properties("Condition");
-        if (condition != null)
-        {
-            this._conditions = new ConditionCollection(condition);
-        }
+        if (condition == null)
+        {
+            return null;
+        }
+        return new ConditionCollection(condition);
+    }
+
+    /// <summary>
+    /// Wraps the stored Scope child collection, or returns null when there is none.
+    /// </summary>
+    private DirectiveScope StoredScope()
+    {
         PropertyCollection scope = Properties.Properties("Scope");
-        if (scope != null)
-        {
-            _scope = new DirectiveScope(scope);
-        }
+        if (scope == null)
+        {
+            return null;
+        }
+        return new DirectiveScope(scope);
+    }
+
+    /// <summary>
+    /// Wraps the stored ExecutionOptions child collection, or returns null when there is none.
+    /// </summary>
+    private ExecutionOptionCollection StoredExecutionOptions()
+    {
         PropertyCollection executionOptions = Properties.Properties("ExecutionOptions");
-        if (executionOptions != null)
-        {
-            _executionOptions = new alnevan.galnelio.hub.definition.execution.ExecutionOptionCollection(executionOptions);
-        }
+        if (executionOptions == null)
+        {
+            return null;
+        }
+        return new ExecutionOptionCollection(executionOptions);
     }
     
     // Create - this function instantiates a directive type object using its serialized json to create the proper type.
